Each property in the AssetManagementADInetOrgPerson mapping repeats its column name as a hand-typed string, so a copied line can easily keep another property's column. Nothing in the mapping notices this, and any later failure need not say which properties clash. Building the mapping should fail with an error that names both properties and the shared column. Correct mappings must behave as before.

Every Map call pairs a property expression with a Column string, and the compiler checks only the expression. If someone copies the Samaccountname line for another property and forgets the string, the code still compiles and the constructor finishes normally. NHibernate probably rejects a repeated column later, while it builds the session factory, but as far as I know its message gives the entity and the column, not the two properties. With column names as similar as these, the person fixing it should see both property names at once.

I put the check at the end of the constructor and read the finished mapping through IMappingProvider.GetClassMapping(). The obvious alternative is a helper that takes the expression and the column name together, but every Map line would have to change to use it, and a new line written in the old way would bypass it. Reading the result leaves the Map lines alone and covers any property mapped before the call. The cost is that the class mapping is built one extra time at startup, which is negligible. The call has to stay last, so a comment says so, and the header comment now mentions the check because that call binds no property.

Suppose the Samaccountname line carried Column("Whencreated"). At present the constructor accepts it without complaint. With the check it throws an InvalidOperationException reading "AssetManagementADInetOrgPerson: properties Whencreated and Samaccountname are both mapped to column Whencreated." If OrganizationalUnitI3D were given Column("I3D") instead, the message would name I3D and OrganizationalUnitI3D. The id is not part of the Properties collection, so I seed the dictionary with its column; without that seed, this second slip would get past the check.

I compare column names with StringComparer.OrdinalIgnoreCase, because SQL Server usually treats names that differ only in case as the same column. The check does not compare a column with its property name: the header explicitly allows a property to be renamed while its string stays, and such a mapping must keep working. It also cannot tell whether a column exists in the database, so a misspelled but unique name still surfaces only when a query runs. Fluent NHibernate probably creates the class by reflection, so the exception may arrive wrapped, with this message on the inner exception.

A test should construct AssetManagementADInetOrgPersonMaps and assert that it does not throw, which pins down that the current columns are distinct and that reading the mapping inside the constructor works. The failing path is harder to reach, because the check is private and runs before any subclass constructor body. I would confirm it by temporarily giving one line a duplicate string and reading the message, rather than widening the class's surface for a test.

@@ -2,9 +2,13 @@
  * Maps the inetOrgPerson entity to its table for NHibernate: Fluent NHibernate runs this
  * constructor when it builds the session factory, and each call binds one property to a column.
  * Every Column string repeats its property's name. Keep the string when renaming a property, or
- * the mapping will point at a different column.
+ * the mapping will point at a different column. The last call binds nothing: it checks that no two
+ * properties share a column.
  */
+using System;
+using System.Collections.Generic;
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
+using FluentNHibernate;
 using FluentNHibernate.Mapping;
 
 namespace Bradefen.DAO.Mappings.Monitoring.Nable.Asset;
@@ -59,5 +63,34 @@
         Map(m => m.Samaccountname).Column("Samaccountname");
         // The unit is stored as a plain id, not a References, so loading a person loads no unit.
         Map(m => m.OrganizationalUnitI3D).Column("OrganizationalUnitI3D").Nullable();
+
+        // Keep this call last: it only sees the properties mapped before it.
+        CheckColumnsAreUnique();
+    }
+
+    /// <summary>
+    /// Throws when two properties are mapped to the same column, and names both of them.
+    /// </summary>
+    private void CheckColumnsAreUnique()
+    {
+        // The id is not among the mapped properties, so its column is entered here.
+        var propertyByColumn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["I3D"] = nameof(AssetManagementADInetOrgPerson.I3D)
+        };
+
+        foreach (var property in ((IMappingProvider)this).GetClassMapping().Properties)
+        {
+            foreach (var column in property.Columns)
+            {
+                if (propertyByColumn.TryGetValue(column.Name, out var other))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(AssetManagementADInetOrgPerson)}: properties {other} and {property.Name} are both mapped to column {column.Name}.");
+                }
+
+                propertyByColumn.Add(column.Name, property.Name);
+            }
+        }
     }
 }
